Comparing two Article instances does far more work than it needs to when they differ only in something cheap. Two versions of one article that share link, texts and lists but differ in Rank go through every string, every list item and the nested objects before the difference is found. Lists of unequal length are likewise noticed only after earlier fields have been compared. Equality checks run inside collection lookups and list comparisons, so this cost multiplies. Such pairs should be rejected early, and comparing an instance with itself should be immediate. Every comparison must return the same result as today.

The typed Equals on Article is one long chain of field tests joined with &&. It stops at the first difference, so its cost depends entirely on where that difference sits. The chain follows the order of the constructor parameters, which has nothing to do with how expensive each test is. FileReferences goes through SequenceEqual before HasAccessories, a single bool, is looked at, and Rank, a plain int, comes last of all, after TechnicalData.

Two unrelated articles probably differ in ArticleLink, which is tested early, so they already leave quickly. The expensive case is a pair describing the same article in slightly different states: same link, same texts, equal but separately built lists, and a different Rank or QuantityUnit. That is also a likely pair to compare, because code that looks for changes or duplicates tends to line up objects that resemble each other. For such a pair the present order is close to the worst possible one.

I want the tests that cost almost nothing to run before the ones that walk data. Rank, QuantityUnit and the three bool flags are value types, so comparing them involves no call into another model and no string scan. I put them in one guard ahead of the chain that returns false when any of them differs. Their old tests inside the chain then have nothing left to decide, so they go. They were also doubled: HasAccessories is compared with == and, on a mismatch, compared again with Equals, which can only give the same answer.

The second guard looks at list lengths. Two lists with different counts can never satisfy SequenceEqual, and Count on a List is a field read. Depending on the runtime, SequenceEqual may check the counts itself before it enumerates, but even then that happens only when the chain reaches that particular list. Checking all five counts up front means that a missing entry in Successors is found before any item of FileReferences is compared.

Null lists need care here, because the existing rule is that a null list and an empty one are different. I use the null-conditional operator, so a null list gives a null count and the comparison is between two nullable ints. Null against null counts as the same and falls through to the chain, where the reference test accepts it. Null against an empty list compares null with 0, which differs, so Equals returns false, exactly as it does now. The chain keeps its own list tests, since equal counts say nothing about the items.

Take two articles with equal links and texts, 200 equal but distinct file references each, and Rank 1 against Rank 2. Under the present lines the link, the strings, all 200 pairs of file references, the other lists and the nested objects are compared, and only then does the Rank test make the result false. Under the new lines the first operand of the first guard, 1 != 2, returns false at once. With equal ranks but three main parts against four, the count guard sees 3 != 4 and also returns false before any string is read.

I also add a shortcut for the same reference, placed right after the null check. Today an instance compared with itself still visits every field, although each test passes on its first operand, so the result is true either way. The saving per call is modest, but finding the very object that is stored in a collection is common and the check is a single pointer comparison. This rests on the nested model types treating a reference as equal to itself, which they probably do but which is worth confirming.

I considered reordering the whole chain so that all strings precede all lists. That would help pairs that differ only in a late string, but it would shuffle a long expression for a smaller and less certain gain, and it would make the field order harder to check against the property list. Another idea is to compare hash codes first, but computing a hash has to read all the fields, so it would cost about as much as the comparison it is meant to avoid.

For articles that really are equal, the new code does slightly more: one reference check and five count comparisons on top of the full walk, while the value-type tests merely run earlier. That is negligible next to walking the lists. Because the set of equal pairs does not change, hash codes remain consistent with equality. Another model exposes an Article property with a getter and setter, and anything that compares through it gets the same answers.

Tests should pin the results rather than the speed. Each of the five value-type fields should make two otherwise equal articles unequal when changed alone, including QuantityUnit null against Pieces. Each of the five lists should be tried with null against null, null against empty, different lengths, and equal lengths with one differing item or a different order. An instance should equal itself, and two separately built articles with equal contents should still be equal.

@@ -449,19 +449,39 @@
         /// <returns>Boolean</returns>
         public bool Equals(Article input)
         {
-            // Checking for null first keeps the member accesses below from throwing. There is no
-            // same-reference shortcut, so comparing an instance with itself still walks every
-            // field.
+            // Checking for null first keeps the member accesses below from throwing.
             if (input == null)
                 return false;
 
-            // Each field test is joined with &&, so the walk stops at the first difference. For
-            // reference fields the pattern accepts the same reference or both null, then falls
+            // An instance always equals itself, so there is no need to walk its fields.
+            if (ReferenceEquals(this, input))
+                return true;
+
+            // The value-type fields are the cheapest to compare, so they are settled here before
+            // any string, list or nested object is read. For QuantityUnit, null equals only null.
+            if (this.Rank != input.Rank ||
+                this.QuantityUnit != input.QuantityUnit ||
+                this.HasAccessories != input.HasAccessories ||
+                this.HasCharacteristicImage != input.HasCharacteristicImage ||
+                this.IsReferencedAsAccessory != input.IsReferencedAsAccessory)
+                return false;
+
+            // Lists of different length can never be equal, so all counts are checked before the
+            // items of any list. A null list has a null count, which differs from the 0 of an
+            // empty list and matches only another null list.
+            if (this.FileReferences?.Count != input.FileReferences?.Count ||
+                this.MainParts?.Count != input.MainParts?.Count ||
+                this.Predecessors?.Count != input.Predecessors?.Count ||
+                this.SparePartRows?.Count != input.SparePartRows?.Count ||
+                this.Successors?.Count != input.Successors?.Count)
+                return false;
+
+            // The remaining tests are joined with &&, so the walk stops at the first difference.
+            // For reference fields the pattern accepts the same reference or both null, then falls
             // back to Equals on this side's value, so null here against non-null there is unequal.
             // Strings compare by ordinal value, and ArticleLink compares its two strings. Lists
-            // must both be non-null and hold equal items in the same order, so a null list and an
-            // empty one differ, and [A, B] differs from [B, A]. For QuantityUnit, null equals only
-            // null.
+            // must both be non-null and hold equal items in the same order, so [A, B] differs from
+            // [B, A].
             return 
                 (
                     this.ArticleLink == input.ArticleLink ||
@@ -500,21 +520,9 @@
                     this.FileReferences.SequenceEqual(input.FileReferences)
                 ) && 
                 (
-                    this.HasAccessories == input.HasAccessories ||
-                    (this.HasAccessories.Equals(input.HasAccessories))
-                ) && 
-                (
-                    this.HasCharacteristicImage == input.HasCharacteristicImage ||
-                    (this.HasCharacteristicImage.Equals(input.HasCharacteristicImage))
-                ) && 
-                (
                     this.ImageSource == input.ImageSource ||
                     (this.ImageSource != null &&
                     this.ImageSource.Equals(input.ImageSource))
-                ) && 
-                (
-                    this.IsReferencedAsAccessory == input.IsReferencedAsAccessory ||
-                    (this.IsReferencedAsAccessory.Equals(input.IsReferencedAsAccessory))
                 ) && 
                 (
                     this.LanguageId == input.LanguageId ||
@@ -559,10 +567,6 @@
                     this.PriceUnit.Equals(input.PriceUnit))
                 ) && 
                 (
-                    this.QuantityUnit == input.QuantityUnit ||
-                    (this.QuantityUnit.Equals(input.QuantityUnit))
-                ) && 
-                (
                     this.QuantityUnitDisplayName == input.QuantityUnitDisplayName ||
                     (this.QuantityUnitDisplayName != null &&
                     this.QuantityUnitDisplayName.Equals(input.QuantityUnitDisplayName))
@@ -593,10 +597,6 @@
                     this.TechnicalData == input.TechnicalData ||
                     (this.TechnicalData != null &&
                     this.TechnicalData.Equals(input.TechnicalData))
-                ) &&
-                (
-                    this.Rank == input.Rank ||
-                    this.Rank.Equals(input.Rank)
                 );
         }
 
